The rule that keeps each foot dot inside its panel, with X and Y held between 6 and 74, is written out in full four times in the walking window: once per foot in the timer tick and once per foot in the Paint handlers. Anyone who adjusts the limits has to find and match every copy, and a missed one makes the tick and the drawing disagree about the same foot. Each foot's rule should be stated in one place that both the tick and its Paint handler rely on. Dot positions, step counting and drawing must stay exactly as they are.

The timer tick and the two Paint handlers all need a foot coordinate that is safe to draw. Each gets it by testing X against 74 and 6, then Y against 74 and 6, and overwriting the value when it is outside. That is sixteen lines per foot, and they stand in the tick for the left foot, in the tick for the right foot, and again in each foot's Paint handler. Apart from indentation, the tick copy and the Paint copy for a given foot are the same statements.

The limits are not arbitrary. The Paint handlers draw a 12-pixel ellipse starting at X - 6 and Y - 6, so a centre between 6 and 74 keeps the dot within 0 to 80. The comment above the left-foot copy in the tick says exactly this. The other three copies carry the same numbers without that explanation, so a reader has to look there to learn why the limits are 6 and 74.

The weakness is therefore one of maintenance, not a wrong result today. If someone changes the upper limit in the tick to 70 and forgets the Paint handler, the handler still accepts 72 whenever it meets a value the tick has not yet limited. The position of the dot then depends on which code touched the coordinate last, and that is an awkward thing to track down from a small dot on a panel.

I do not want to drop the clamp from either side. The comment in the right Paint handler says that Paint can run without a preceding tick, for example when the window is uncovered, and the left handler says it can run on its own. Conversely, the tick limits the stored coordinate before it goes on to the step-counting region. Both moments are real, so the clamp still has to happen at four points. Only its definition needs to stop being repeated.

The shape I choose is one private method per foot, ClampLeftFoot and ClampRightFoot, each holding the existing four comparisons and assignments for its own field. The tick and the matching Paint handler both call it. Every place that used to spell out the rule becomes a single statement whose name says what it does.

The obvious alternative is one method that takes a coordinate and returns the limited value, used for both axes of both feet. It would shrink the code further, but it changes when the fields are written. Today LF_Foot.X is assigned only if it is above 74 or below 6. With a returned value, every call would assign X and Y, even for a foot that is already in range. The coordinates are probably refreshed by sensor code outside the UI thread, and an unconditional read followed by a write could put back a slightly older value. Keeping the conditional assignments avoids opening that question at all.

A second alternative is to pass LF_Foot or RF_Foot into a shared method. That depends on how the fields are declared: if the type is a struct, a plain parameter would limit a copy and leave the field alone, so it would have to be passed by reference with its exact type. Working directly on the named field does not depend on any of this, because the statements are the same ones that already compile in these handlers.

The price is that the limits still appear in two methods, one for each foot. I accept that. The pair that matters most is the tick and the Paint handler working on the same foot, because they share one stored coordinate, and that pair can no longer drift apart. The two methods are short and have the same form, so comparing left with right is easy.

Take a left foot with X at 80 and Y at 3 when it reaches the clamp. Under the present lines the first test sets X to 74, and the second pair sets Y to 6. The Paint handler then draws from 68 and 0 with a size of 12, so the dot covers 68 to 80 across and 0 to 12 down. With ClampLeftFoot the same comparisons run in the same order on the same field, so the stored values are again 74 and 6 and the ellipse is identical.

For a value inside the range, take a right foot at X 40 and Y 20. None of the four conditions holds now, nothing is written, and the dot starts at 34 and 14. ClampRightFoot also leaves both values untouched. The boundaries behave the same way, since the tests are strictly greater than 74 and strictly less than 6: a coordinate of exactly 74 or exactly 6 passes through without an assignment, before and after.

The position of each call matters as much as its content. In the tick it stays inside the final else branch, ahead of the step-frequency region, so the checks that follow see the coordinate at the same stage as today. In the Paint handlers it stays directly before the FillEllipse call that subtracts 6 from each axis. I do not move the clamp earlier, because a rule applied ahead of the other branches could touch coordinates that those branches currently leave alone.

I place each method just above the Paint handler of its own foot, since the drawing is what gives the limits their meaning. The surrounding regions and comments stay where they are and remain true: the tick still clamps to 6 to 74 for the reason it gives, and the Paint handlers still repeat the clamp because they can run alone. The summaries on the new methods name the range, so the numbers can be found from either direction.

Nothing outside the form needs to follow. The methods are private instance members, and the fields they write are already written from instance handlers. I know that FrmMain creates the form through its parameterless constructor and that the firmware forms call static members such as GetReceiver, and neither of these is affected. What I still have to check is that no other part of this partial class already has a member called ClampLeftFoot or ClampRightFoot, though a clash seems unlikely.

A test should pin the stored coordinates for each foot separately: 80 becomes 74, 3 becomes 6, and 6, 40 and 74 stay as they are, on X and on Y independently. It is worth giving the two feet different out-of-range values, so that a slip where one method touches the other foot's field shows up. By hand, driving a foot to each corner of its panel should show the whole dot against the edge, both while ticks are running and after the window is covered and uncovered.

@@ -599,22 +599,7 @@
                     #region 限制在 6-74 之间
                     // Clamping to 6..74 keeps the 12-pixel dot, drawn from X-6, within 0..80; X =
                     // 80 becomes 74 and the dot covers 68 to 80.
-                    if (LF_Foot.X > 74)
-                    {
-                        LF_Foot.X = 74;
-                    }
-                    else if (LF_Foot.X < 6)
-                    {
-                        LF_Foot.X = 6;
-                    }
-                    if (LF_Foot.Y > 74)
-                    {
-                        LF_Foot.Y = 74;
-                    }
-                    else if (LF_Foot.Y < 6)
-                    {
-                        LF_Foot.Y = 6;
-                    }
+                    ClampLeftFoot();
                     #endregion
                     #region 步频动态效果
                     if (!isLeftFootSlowPaint)
@@ -673,22 +658,7 @@
                 else
                 {
                     #region 限制在 6-74 之间
-                    if (RF_Foot.X > 74)
-                    {
-                        RF_Foot.X = 74;
-                    }
-                    else if (RF_Foot.X < 6)
-                    {
-                        RF_Foot.X = 6;
-                    }
-                    if (RF_Foot.Y > 74)
-                    {
-                        RF_Foot.Y = 74;
-                    }
-                    else if (RF_Foot.Y < 6)
-                    {
-                        RF_Foot.Y = 6;
-                    }
+                    ClampRightFoot();
                     #endregion
                     #region 步频动态效果
                     if (!isRightFootSlowPaint)
@@ -737,6 +707,29 @@
         }
 
         /// <summary>
+        /// 将右脚坐标限制在 6-74 之间
+        /// </summary>
+        private void ClampRightFoot()
+        {
+            if (RF_Foot.X > 74)
+            {
+                RF_Foot.X = 74;
+            }
+            else if (RF_Foot.X < 6)
+            {
+                RF_Foot.X = 6;
+            }
+            if (RF_Foot.Y > 74)
+            {
+                RF_Foot.Y = 74;
+            }
+            else if (RF_Foot.Y < 6)
+            {
+                RF_Foot.Y = 6;
+            }
+        }
+
+        /// <summary>
         /// 右腿绘制方法
         /// </summary>
         /// <param name="sender"></param>
@@ -790,26 +783,34 @@
             #region 剔除动态数值
             // The clamp is repeated because Paint can run without a preceding tick, for example
             // when the window is uncovered.
-            if (RF_Foot.X > 74)
-            {
-                RF_Foot.X = 74;
-            }
-            else if (RF_Foot.X < 6)
-            {
-                RF_Foot.X = 6;
-            }
-            if (RF_Foot.Y > 74)
-            {
-                RF_Foot.Y = 74;
-            }
-            else if (RF_Foot.Y < 6)
-            {
-                RF_Foot.Y = 6;
-            }
+            ClampRightFoot();
             #endregion
             // The 12-pixel dot is centred on the clamped coordinate.
             graphics.FillEllipse(br_Foot, RF_Foot.X - 6, RF_Foot.Y - 6, 12, 12);
             this.isRightFootSlowPaint = true;
+        }
+
+        /// <summary>
+        /// 将左脚坐标限制在 6-74 之间
+        /// </summary>
+        private void ClampLeftFoot()
+        {
+            if (LF_Foot.X > 74)
+            {
+                LF_Foot.X = 74;
+            }
+            else if (LF_Foot.X < 6)
+            {
+                LF_Foot.X = 6;
+            }
+            if (LF_Foot.Y > 74)
+            {
+                LF_Foot.Y = 74;
+            }
+            else if (LF_Foot.Y < 6)
+            {
+                LF_Foot.Y = 6;
+            }
         }
 
         /// <summary>
@@ -861,22 +862,7 @@
             }
             #region 剔除动态数值
             // The clamp repeats the tick's 6..74 limits, since this handler can run on its own.
-            if (LF_Foot.X > 74)
-            {
-                LF_Foot.X = 74;
-            }
-            else if (LF_Foot.X < 6)
-            {
-                LF_Foot.X = 6;
-            }
-            if (LF_Foot.Y > 74)
-            {
-                LF_Foot.Y = 74;
-            }
-            else if (LF_Foot.Y < 6)
-            {
-                LF_Foot.Y = 6;
-            }
+            ClampLeftFoot();
             #endregion
             graphics.FillEllipse(br_Foot, LF_Foot.X - 6, LF_Foot.Y - 6, 12, 12);
             this.isLeftFootSlowPaint = true;
